The graph block of an exposed nested member falls out of step with the member's children. Taking away one child of several collapses the whole block although the others are still there. Clearing, reloading, replacing or reordering the children does not touch the block at all, so it can go on showing children that are gone or in an old order. The block should match the current children after every kind of change while the model is exploded, and should collapse once none are left. Adding children must work as it does today, and a reload that changes nothing should leave the block alone.

The block is driven purely by the kind of collection event that arrives. OnCollectionChanged hands the event to ExplodeImplode, which switches on e.Action: Add calls Context.Graph.Binder.Explode, Remove calls Context.Graph.Binder.Implode, and nothing else has a case. The code never asks what the collection holds after the event, and that is the cause of both halves of the problem.

The first half is removal. Suppose the member has children A, B and C and the model is exploded. Removing B raises Remove, and the present switch calls Implode. The block is collapsed while A and C are still in the collection. The header comment says the left port mirrors the model's exploded state, so the port can go on saying exploded while the block next to it is not.

The second half is silence. Clearing a standard observable collection raises Reset, not a series of Remove events. With A, B and C present, a clear falls through the switch and the block stays exploded around children that no longer exist. Replace and Move fall through in the same way, so a swapped child or a new order never reaches the block.

Adding a Reset case that calls Implode would be the shortest answer, but it is wrong as often as it is right. Reset only says that the content may have changed a lot. It can follow a clear, a bulk load into an empty collection, or a reload that ends with the same items. To tell these apart I need what the block was last updated for as well as what the collection holds now. So I keep a list of the children, blockChildren, taken in the constructor just before the handler is attached and refreshed on every event.

With that list the Reset rule becomes plain. If the new children equal the old ones in the same order, nothing happens. If there were none before and there are some now, it is a bulk add and the block explodes, just as Add does. In every other case the children that remain decide, by the same rule that Remove uses.

That shared rule sits in GetUpdateForRemainingChildren. When children remain and the model is exploded, the block is rebuilt; otherwise it is imploded. I bring IsExploded in because a removal may be one step of a collapse. If the model drops its flag before it takes the children away one at a time, each step gives Implode, which is what happens today. If the flag is dropped only afterwards, the block is rebuilt on the way and still ends imploded when the last child goes. That costs some extra redraws but gives the right end state.

A rebuild is an Implode followed by an Explode. I considered skipping Implode when children remain and leaving the block as it is, but then the removed child might linger in it, depending on how the binder builds the block. Both calls are already made here with the same arguments, and today Implode already runs while children remain, so the sequence asks little that is new of the binder. It still has to be checked that an Explode straight after an Implode draws all current children, and what it does to edges attached to them.

Replace and Move rebuild only while the model is exploded. Without the flag I return None, which is what those actions do now. Imploding there would be risky: children might be added before the flag goes up, and a swap in that window would collapse a block that Add has just exploded. For the same reason, a Reset from empty explodes without looking at the flag, as Add does.

I leave Add exactly as it is: one Explode per event, even when the block is already exploded. It is tempting to call it only for the first child, but the binder may well rely on the later calls to pick up the later children. Nothing here proves otherwise, and the trouble is not in adding.

The decision and the action are kept apart. GetBlockUpdate turns the action and the current children into a small private enum, and ExplodeImplode carries it out. The handler stores the new list before it calls the binder, so if the binder caused a further collection event, that one would be compared with current content and not with stale content. The list is also initialised where it is declared, so it is never null, whatever runs while the base constructor is at work.

To read the children I cast CollectionAdapter.Collection to IEnumerable and copy it into a List of object. The class so far uses only that collection's CollectionChanged event, and the cast avoids assuming an element type. A collection that raises these events is almost certainly enumerable. Copying on each event is cheap beside redrawing a block. The non-generic interface needs the System.Collections import.

Dispose detaches the handler before it calls the base, and that order matters more now. If the base clears the collection during disposal, which is likely, the resulting Reset would otherwise try to implode a block that is being torn down. With the handler gone first, nothing is called. I also empty blockChildren there so that a disposed view model does not keep its children alive. One thing worth checking is whether a member deleted from the template has its collection cleared before disposal, since that would now bring an Implode it did not get before.

For callers the public surface does not change. Edge validation tests whether the target port's view model is a GraphExposedNestedViewModel, and the editor binder tests the binding's destination for the same type; neither is affected. What differs is which Explode and Implode calls the binder receives, and when.

Tests should record the calls on the binder. With A, B and C and the flag on, removing B gives Implode alone today and should give Implode then Explode; with the flag off it should still give Implode alone. Clearing the three gives no call today and should give one Implode. I would also pin a Reset with unchanged children giving no call, a Reset from empty to two children giving one Explode, a Replace giving Implode then Explode when exploded and nothing when not, and each Add still giving exactly one Explode.

@@ -1,11 +1,14 @@
 /*
  * View model for an exposed nested member typed by an interface and a role. Its left port is an
  * interface port that mirrors the model's exploded state and never starts edges; its right port is
- * an output group. Adding or removing children explodes or implodes the graph block. The member
+ * an output group. The graph block follows the member's children: adding children explodes it, and
+ * losing the last child implodes it. Any other change to the children of an exploded model rebuilds
+ * it, so that it always shows the children the member has now. The member
  * never creates bindings itself. GetIncompatiblePorts decides which of its two ports may accept an
  * edge from a given source port, and GetPort maps a binding to the port it uses.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -23,6 +26,26 @@
 
     public class GraphExposedNestedViewModel : GraphExposedPortMemberViewModel, IIncluded, IBaseTemplateProvider, IExplodableViewModel
     {
+        // What has to happen to the graph block after a change to the children.
+        private enum BlockUpdate
+        {
+            // The block already matches the children.
+            None,
+
+            // The block has to show children that were added.
+            Explode,
+
+            // The block has no children left to show.
+            Implode,
+
+            // The block stays exploded, but with other children or in another order.
+            Rebuild
+        }
+
+        // The children the graph block was last updated for, in their order. A Reset event does not
+        // say what has changed, so it is compared with this list.
+        private List<object> blockChildren = new List<object>();
+
         public new ExposedNested Model
         {
             get
@@ -83,26 +106,76 @@
 
         public GraphExposedNestedViewModel(ExposedNested model, IViewFrame frame, IList<object> args) : base(model, frame, args)
         {
+            // Children that are already there are the starting point for later comparisons.
+            blockChildren = GetChildren();
             CollectionAdapter.Collection.CollectionChanged += OnCollectionChanged;
         }
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            ExplodeImplode(e);
-        }
-
-        private void ExplodeImplode(NotifyCollectionChangedEventArgs e)
-        {
-            // Unlike the elementary variant, this reacts whatever the direction; only Add and
-            // Remove actions matter.
-            switch (e.Action)
+            var children = GetChildren();
+            var update = GetBlockUpdate(e.Action, children);
+
+            // The list is stored before the binder runs, so that a further change raised from there
+            // is compared with the current children.
+            blockChildren = children;
+            ExplodeImplode(update);
+        }
+
+        private List<object> GetChildren()
+        {
+            return ((IEnumerable)CollectionAdapter.Collection).Cast<object>().ToList();
+        }
+
+        private BlockUpdate GetBlockUpdate(NotifyCollectionChangedAction action, List<object> children)
+        {
+            // Unlike the elementary variant, this reacts whatever the direction.
+            switch (action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    Context.Graph.Binder.Explode(GraphBlock, this);
-                    break;
+                    return BlockUpdate.Explode;
                 case NotifyCollectionChangedAction.Remove:
-                    Context.Graph.Binder.Implode(GraphBlock, this);
-                    break;
+                    return GetUpdateForRemainingChildren(children);
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    // The number of children is the same, so the block is never imploded here.
+                    return IsExploded ? BlockUpdate.Rebuild : BlockUpdate.None;
+                case NotifyCollectionChangedAction.Reset:
+                    if (children.SequenceEqual(blockChildren))
+                    {
+                        return BlockUpdate.None;
+                    }
+
+                    // Filling an empty collection in one go is the same as adding the children.
+                    if (blockChildren.Count == 0)
+                    {
+                        return BlockUpdate.Explode;
+                    }
+
+                    return GetUpdateForRemainingChildren(children);
+                default:
+                    return BlockUpdate.None;
+            }
+        }
+
+        private BlockUpdate GetUpdateForRemainingChildren(List<object> children)
+        {
+            // A model that is no longer exploded is being collapsed, so children that are still
+            // there do not keep the block open.
+            return children.Count > 0 && IsExploded ? BlockUpdate.Rebuild : BlockUpdate.Implode;
+        }
+
+        private void ExplodeImplode(BlockUpdate update)
+        {
+            // A rebuild implodes the block first, so that no removed child stays behind in it.
+            if (update == BlockUpdate.Implode || update == BlockUpdate.Rebuild)
+            {
+                Context.Graph.Binder.Implode(GraphBlock, this);
+            }
+
+            if (update == BlockUpdate.Explode || update == BlockUpdate.Rebuild)
+            {
+                Context.Graph.Binder.Explode(GraphBlock, this);
             }
         }
 
@@ -196,8 +269,10 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Detaches the handler attached in the constructor before base disposal.
+            // Detaches the handler attached in the constructor before base disposal, so that
+            // children cleared from there no longer reach the graph block.
             CollectionAdapter.Collection.CollectionChanged -= OnCollectionChanged;
+            blockChildren.Clear();
             base.Dispose(disposing);
         }
     }
